AuthenticationProviderBuilder spreads each authentication choice over several places. A choice is recorded as a type marker plus loose credential fields, and Build has to interpret that state again to find the matching provider. The fields of an earlier choice stay behind after a switch, and the token given for OAuth is stored but never used. Rework the class so that each choice is described completely in one place and no leftover state remains. Callers must notice nothing: the same methods, the same providers, the later choice still winning, and the same exception when nothing was chosen.

The builder currently keeps its state in two forms that have to agree. One is the private AuthenticationType value, and the other is the set of fields userName, password and token. WithBasicAuthentication fills two of the fields and sets the marker to Basic, while WithOAuthAuthentication fills the third and sets the marker to OAuth. Build then switches on the marker to work out which constructor to call and which fields matter. Supporting another kind of authentication would mean a new enum member, probably new fields, a new method and a new case, and a forgotten case would only show up at run time through the default branch.

Some of that state also serves no purpose. The token field is written in WithOAuthAuthentication, but the OAuth case does not read it, because it hands OAuthAuthenticationProvider a delegate that calls GetAccessToken on the injected provider. The basic credentials likewise remain set after a switch to OAuth, and a comment is needed to explain that they are not read. The default branch covers a value that no assignment in the class produces, since the marker is private and only ever holds the three named members.

I replace all of this with a single field, providerFactory, of type Func<IAuthenticationProvider>. Each With method assigns a lambda that creates the right provider, from the received credentials for Basic and from the injected oAuthAccessTokenProvider for OAuth, and Build invokes the lambda. The choice and its construction then sit side by side, and a later call replaces the earlier choice as a whole. Another kind of authentication would need one new method and no change to Build.

The closest alternative is to have each With method create the provider immediately and store the instance. That is shorter, but it changes behaviour: two calls to Build would return the same object, whereas today each call constructs a new one. Any exception from a provider constructor would also move from Build to the With method. A delegate keeps construction inside Build, so both the timing and the number of instances stay as they are. Small classes per authentication type behind an interface would work too, but they are too much machinery for two one-line constructions.

The unused token needs care. Making the OAuth provider use it would be a functional change, because the access token is currently obtained from oAuthAccessTokenProvider each time the delegate runs. The registration code passes a stored access token to WithOAuthAuthentication, so the parameter has to stay in the signature. I therefore drop only the field and state in a comment that the argument is not read. The inner delegate stays as well, so Build still fetches no token.

Two sequences show that the results match. After WithBasicAuthentication("user1", "pw1") followed by WithOAuthAuthentication("abc"), the present code holds user1, pw1 and abc with the marker at OAuth, and Build returns an OAuthAuthenticationProvider that ignores all three strings. With the new code the second call overwrites providerFactory, so Build returns the same kind of provider and the builder no longer refers to the first pair. On a fresh builder, Build throws InvalidOperationException with "Invalid Authentication Type" today because the marker is None. It will throw the same type and text because providerFactory is null.

The builder is registered as a singleton, so one instance can be configured more than once. Because the lambda captures the parameters of its own call, a later WithBasicAuthentication creates a new pair and cannot alter one captured earlier. This does not make a With call followed by Build atomic across threads, and I do not aim for that. The header comment explains the failure by the type still being None, so it has to be reworded, and the comments about leftover credentials and values outside the enum go away together with the code they describe.

Tests should pin down the outcomes callers depend on. Build without a choice throws with the exact message, each With method leads to its own provider type, and the later call wins in both orders. Two consecutive Build calls should return distinct instances. With a fake IOAuthAccessTokenProvider, a test should also check that GetAccessToken is not called by WithOAuthAuthentication or by the builder's own code in Build.

@@ -1,8 +1,8 @@
 /*
  * Records one authentication choice and then builds the matching HTTP authentication provider.
  * Call WithBasicAuthentication or WithOAuthAuthentication before Build. If both are called, the
- * later call decides the type. Calling Build without either throws, because the type is still
- * None.
+ * later call decides the type. Calling Build without either throws, because no choice has been
+ * recorded yet.
  */
 using System;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
@@ -13,21 +13,11 @@
 {
     public sealed class AuthenticationProviderBuilder
     {
-        private enum AuthenticationType
-        {
-            None,
-            Basic,
-            OAuth
-        }
-
         private readonly IOAuthAccessTokenProvider oAuthAccessTokenProvider;
-        private string userName;
-        private string password;
-        private string token;
         /// <summary>
-        /// Starts as None, the enum default, which Build rejects.
+        /// Creates the provider for the latest choice. Null until a choice is made, which Build rejects.
         /// </summary>
-        private AuthenticationType authenticationType;
+        private Func<IAuthenticationProvider> providerFactory;
 
         public AuthenticationProviderBuilder(IOAuthAccessTokenProvider oAuthAccessTokenProvider)
         {
@@ -36,35 +26,24 @@
 
         public void WithBasicAuthentication(string userName, string password)
         {
-            this.userName = userName;
-            this.password = password;
-            // The basic credentials stay in fields until Build passes them on. A later switch to
-            // OAuth leaves them set but not read.
-            authenticationType = AuthenticationType.Basic;
+            providerFactory = () => new BasicAuthenticationProvider(userName, password);
         }
 
         public void WithOAuthAuthentication(string token)
         {
-            this.token = token;
-            authenticationType = AuthenticationType.OAuth;
+            // The token argument is not read. The provider gets a delegate, so no token is fetched
+            // during Build; each fetch goes to the injected provider when the delegate is invoked.
+            providerFactory = () => new OAuthAuthenticationProvider(() => this.oAuthAccessTokenProvider.GetAccessToken());
         }
 
         public IAuthenticationProvider Build()
         {
-            switch (authenticationType)
+            if (providerFactory == null)
             {
-                case AuthenticationType.None:
-                    throw new InvalidOperationException("Invalid Authentication Type");
-                case AuthenticationType.Basic:
-                    return new BasicAuthenticationProvider(userName, password);
-                case AuthenticationType.OAuth:
-                    // The provider gets a delegate, so no token is fetched during Build; each
-                    // fetch goes to the injected provider when the delegate is invoked.
-                    return new OAuthAuthenticationProvider(() => this.oAuthAccessTokenProvider.GetAccessToken());
-                default:
-                    // Reached only by a value outside the three named members.
-                    throw new InvalidOperationException(string.Format("Authentication Type {0} is not yet supported by {1}", authenticationType, nameof(AuthenticationProviderBuilder)));
+                throw new InvalidOperationException("Invalid Authentication Type");
             }
+
+            return providerFactory();
         }
     }
 }
